Other scripts have no way to learn that the page shown by a pager has changed. They have to poll its index. The file already declares a delegate type meant for outside actions, but nothing uses it. Next and previous page turns should notify a listener whenever they actually move to a different page.

The class declares `public delegate void callback()` with a comment saying it exists so an outside action can be triggered. No field of that type exists, and nothing ever invokes one. NextPage and PreviousPage change `currentScrolledElements` and start the spring move. The only hook they offer is the optional `SpringScrollView.OnFinished` argument. That argument is used only when occlusion culling is off, and it replaces the default callback that releases the input lock. A caller who wants to react to a page change therefore either loses the lock release or has to poll `getIndex()`.

I am adding a public field of the existing `callback` type, `onPageChanged`, and invoking it in both methods right after the index is stepped and clamped. I prefer this to reusing the `call` parameter because that parameter is tied to the end of the spring and to the culling branch. A field reaches every caller without changing any signature, and the buttons that go through NextPage2 and PreviousPage2 also notify it.

The notification fires only when the index really changes. Each method keeps the index from before the step and compares it with the value after the clamp. Take n = 5. At index 3, NextPage moves to 4 and fires once. At index 4 the step gives 5, the clamp brings it back to 4, and nothing fires, although the spring move still starts as it does today. PreviousPage at 0 goes to -1 and is clamped back to 0, so it stays silent as well. Some calls return before this point and fire nothing. That happens when a container consumes the step and keeps the index, when a SpringScrollView is still enabled, or when the panel is missing. The listener runs before MoveBy, so it sees the new index while the move is starting, not after it ends.

Nothing else changes. The index values, targets, durations and callbacks stay as they are. MoveGrid and SetCurrentScrolledElements stay silent because they are not page turns. A test should set the field with a counter. It should then check one notification per real turn and none at either end.

@@ -11,6 +11,8 @@
 public class PageScrollView : MonoBehaviour
 {
     public delegate void callback();//serve per richiamare una eventuale azione da esterno
+    // Invoked by NextPage and PreviousPage when the move starts, only if the index really changed.
+    public callback onPageChanged;
 
     public float[] factors;//fattori di scorrimento
     public float[] duration_swipe; // questa è l'animazione di swipe vettori storati per swipe
@@ -469,12 +471,18 @@
                      target = new Vector3(0, -nextScroll, 0);
                 }
 
+                int previousIndex = currentScrolledElements;
+
                 // The index is bounded by n - elementsPerPage, not by the child count.
                 currentScrolledElements += elementsPerPage;
 
                 //fix
                 if (currentScrolledElements > n - elementsPerPage)
                     currentScrolledElements = n - elementsPerPage;
+
+                // At the last page the clamp keeps the index, and no change is reported.
+                if (currentScrolledElements != previousIndex && onPageChanged != null)
+                    onPageChanged();
 
                 // With culling, the arriving card is shown before the move and callback_nextPage
                 // hides the previous one when the spring ends. Without culling, the default
@@ -553,12 +561,17 @@
             {
                 // Here the index is lowered and clamped to 0 first, so overrides are looked up by
                 // the destination index, unlike NextPage.
+                int previousIndex = currentScrolledElements;
                 currentScrolledElements -= elementsPerPage;
 
                 if (currentScrolledElements < 0)
                 {
                     currentScrolledElements = 0;
                 }
+
+                // At the first page the clamp keeps the index, and no change is reported.
+                if (currentScrolledElements != previousIndex && onPageChanged != null)
+                    onPageChanged();
 
                 float factor_app;
                 if (factors != null && currentScrolledElements < factors.Length && factors[currentScrolledElements] != 0)
